The Mythic 18 device options let a site choose one field (SID, PID or ID) as the source of the sample number. When the analyzer sends that field blank, the session still starts with an empty sample number, even if another field carries a usable one, so those results cannot be tied to a sample. Sites should be able to choose a second field to use when the first is blank, as an extra entry in the device options. It must be off by default, leave existing stored settings behaving as today, and have the parsing log name the field actually used.

Today the sample number comes from exactly one place. Eval calls GetSampleNumber with ConfiguredBarcodeSource, logs the value and passes it straight to StartSession. The comment above that call says it plainly: a missing line or a missing second field gives an empty string, and the session starts with it anyway. The schema offers a single select with SID, PID and ID, so an operator can move the source but cannot say what to do when that source has nothing in it.

That matters because a field can be blank for a single run while the setting applies to every run. If most tubes are identified by SID but some are entered by hand under PID, neither choice covers both. Changing the configured source fixes one group and breaks the other. What is missing is an order of preference, so I want a second, optional source that is consulted only when the first one yields nothing.

I considered having Eval try all three fields in turn without any setting. I reject that: PID probably identifies a patient rather than a tube at some sites, and silently filing results under it would be worse than an empty number. The choice has to be explicit, so the new select defaults to "None" and the present behaviour holds until someone changes it. Offering the same three names keeps the values compatible with the Enum.Parse call already used for the main source, and "None" is handled before parsing because it means no source at all.

Stored settings need care. A value saved today, such as {"BarcodeSource":"PID"}, has no second property, so an absent or null property has to count as "None". This also means that saving settings again without it switches the fallback off instead of leaving an old one active. I read it after the main source, so a bad fallback name cannot stop a valid main source from being applied. An unknown name still throws into the existing catch, which leaves the previous fallback in place, matching how the main source treats unknown names.

In Eval the fallback is considered only when the first value is blank, and I count whitespace as blank, since a padded field is no more usable than an empty one. The fallback value replaces the first only if it has content itself. If both are blank, the original value stays and the session starts exactly as it does now. Picking the same field for both is harmless: the second read gives the same blank and nothing changes.

Take a message whose SID value is empty and whose PID value is "P-77", with SID configured. Under the present lines sampleNumber is "" and StartSession receives "". With PID chosen as the fallback, sampleNumber becomes "P-77" and the session starts with that. With the fallback left at "None", it is still "". If SID holds "12345", the number is "12345" whatever the fallback says, because the second field is never read.

The parsing log needs to follow the decision. It currently names ConfiguredBarcodeSource beside the sample number, which would be misleading once the value can come from elsewhere: it would claim SID produced "P-77". So I track the source that supplied the value and log that, with a verbose line when the switch happens. A few comments also stop being true, namely the ones that speak of one editable option, of only one JSON property being read, and of the configured source being what Eval actually uses, so they change along with the behaviour.

Tests should pin down the blank first field with a filled fallback, a filled first field with a different fallback value, both blank, and a whitespace-only first field. On the settings side they should cover JSON without the new property, an explicit "None", and an unknown fallback name next to a valid main source. GetSchema now returns two entries, and the options screen probably renders whatever it is given, but that still has to be checked in case something assumes a single field.

@@ -27,8 +27,9 @@
         public static string SettingKeyPrefix => "Mythic18ExtraOptions";
 
         /// <summary>
-        /// Describes the one editable option. Its option strings match the BarcodeSource enum
-        /// names, because LoadSettings feeds the stored value straight into Enum.Parse.
+        /// Describes the editable options. Their option strings match the BarcodeSource enum
+        /// names, because LoadSettings feeds the stored values into Enum.Parse. The exception is
+        /// "None", which switches the fallback off and is never parsed.
         /// </summary>
         public static List<ExtraOptionField> GetSchema() => new()
         {
@@ -39,6 +40,14 @@
                 Type = "select",
                 Value = "SID",
                 Options = new List<string> { "SID", "PID", "ID" }
+            },
+            new ExtraOptionField
+            {
+                Key = "FallbackBarcodeSource",
+                Label = "Fallback Barcode Source",
+                Type = "select",
+                Value = "None",
+                Options = new List<string> { "None", "SID", "PID", "ID" }
             }
         };
         #endregion
@@ -51,10 +60,14 @@
         private string SettingName = "";
         private Setting SettingData = new Setting();
         /// <summary>
-        /// Source Eval actually uses for the sample number. It is SID until a stored setting says
+        /// Source Eval reads first for the sample number. It is SID until a stored setting says
         /// otherwise.
         /// </summary>
         private BarcodeSource ConfiguredBarcodeSource = BarcodeSource.SID;
+        /// <summary>
+        /// Source Eval reads when the configured one is blank. Null means no fallback.
+        /// </summary>
+        private BarcodeSource? FallbackBarcodeSource = null;
 
         /// <summary>
         /// Public mirror of the configured source, updated by LoadSettings. Eval reads
@@ -93,8 +106,8 @@
                 var jsonDocument = JsonDocument.Parse(SettingData.Value);
                 var root = jsonDocument.RootElement;
 
-                // Only the BarcodeSource property is read; other JSON properties are ignored. A
-                // JSON null is read as "SID".
+                // Only BarcodeSource and FallbackBarcodeSource are read; other JSON properties are
+                // ignored. A JSON null BarcodeSource is read as "SID".
                 if (root.TryGetProperty("BarcodeSource", out JsonElement acknowledgementValue))
                 {
                     // Enum.Parse is case-sensitive, so "sid" or an unknown name throws. The catch
@@ -103,6 +116,15 @@
                         acknowledgementValue.GetString() ?? "SID");
                     BarcodeSourceOption = ConfiguredBarcodeSource;
                 }
+
+                // A missing or null property counts as "None", so settings stored without it keep
+                // the fallback off. An unknown name throws and leaves the previous fallback.
+                string fallbackName = root.TryGetProperty("FallbackBarcodeSource", out JsonElement fallbackValue)
+                    ? fallbackValue.GetString() ?? "None"
+                    : "None";
+                FallbackBarcodeSource = fallbackName == "None"
+                    ? (BarcodeSource?)null
+                    : Enum.Parse<BarcodeSource>(fallbackName);
             }
             catch (Exception ex)
             {
@@ -206,10 +228,21 @@
             SendMessage(new EvaluatorMessageEventArgs("ACK_RESULT;OK;\r"));
 
             LogVerbose(VerboseCategory.DataParsing, $"Orphee Mythic 18 - Extracting sample number from {ConfiguredBarcodeSource}");
-            // Returns an empty string when the chosen line is missing or has no second field, and
-            // the session still starts with that value.
+            // Returns an empty string when the chosen line is missing or has no second field. The
+            // session still starts with that value unless the fallback source supplies one.
             var sampleNumber = GetSampleNumber(lines, ConfiguredBarcodeSource);
-            LogVerboseParsing(ConfiguredBarcodeSource.ToString(), "SampleNumber", sampleNumber);
+            var usedSource = ConfiguredBarcodeSource;
+            if (string.IsNullOrWhiteSpace(sampleNumber) && FallbackBarcodeSource is BarcodeSource fallbackSource)
+            {
+                var fallbackNumber = GetSampleNumber(lines, fallbackSource);
+                if (!string.IsNullOrWhiteSpace(fallbackNumber))
+                {
+                    LogVerbose(VerboseCategory.DataParsing, $"Orphee Mythic 18 - {usedSource} is blank, using fallback {fallbackSource}");
+                    sampleNumber = fallbackNumber;
+                    usedSource = fallbackSource;
+                }
+            }
+            LogVerboseParsing(usedSource.ToString(), "SampleNumber", sampleNumber);
 
             StartSession(sampleNumber, SessionType.Result);
             LogDeviceMessage($"RESULT process started for sample {sampleNumber} (SessionId: {SessionId})",
